When the gift window receives more than one server answer, gifts it already holds are listed again. The same gift then sits in the list twice, gets extra entries in the grid, and is credited to stock twice when the player collects. An answer without gifts has a related fault: it empties the list but leaves the old gift items on screen beside the no-gifts state. Each gift should be shown and credited once however many answers mention it, with the latest values applied, and an answer without gifts should leave no gift items behind.

The trouble starts in GrabFift, which handles every OnTake answer. It parses the answer and then appends one new GiftStruct per parsed gift to Gifts, without looking at what Gifts already holds. The comment there says so plainly: entries are appended, so gifts from earlier answers stay. That is harmless for the first answer and wrong for any later one that mentions the same gift.

The second half of the trouble is in InitTakeItems. It receives the whole list, not just the new part, and instantiates giftTakePrefab for every index. An entry that already owns an item gets another one, and its giftItem reference is overwritten with the newer instance. The older instance stays under takeGrid with nothing pointing at it, so nothing in this class can remove it later.

A concrete case: an answer carries gift "17" as {"from":"a","sID":"5","count":"2"}. Gifts has one entry and the grid one item. The same answer arrives again. Today Gifts has two entries with giftID "17", and the second pass instantiates two more items, so the grid shows three, one of them orphaned. Since collecting adds every entry to Stock, sid 5 is credited with 4 instead of 2. With the new code the second answer finds the existing entry, keeps its item, and the player gets one item and 2 units.

A second case: the later answer lists "17" with count 3 and a new gift "18". At present the list holds "17" with 2, "17" with 3, and "18", so sid 5 gets 5 from gift "17" alone. Under the new lines the entry for "17" takes the count 3 and "18" is appended after it. The newest value wins, which is the only sensible reading when the same identifier is described twice.

The no-gifts path has its own gap. When nothing valid is parsed, GrabFift sets Gifts to null and passes it on to be shown as the empty state. The items built for the dropped entries are never destroyed, and the references to them go away with the list. If "17" was on screen, it stays there, and a still later answer that lists "17" puts a second item beside the leftover.

The identity to match on is giftID. It is the key under data.json.gifts, so it is distinct within one answer and names the gift, not its contents. Matching on sender, sid and count would be wrong, because a friend may well send the same thing twice, and those are two gifts that must both be credited.

The simplest alternative is to let each answer replace the list outright and rebuild the whole grid. I decide against it because it assumes every answer is a complete list. The request is for the gift list, so that is probably so, but the present code keeps earlier gifts deliberately, and the catch block lets a half-parsed answer through. With replacement, an answer that breaks after its first gift would throw away gifts already known. Merging by giftID fixes the duplication without taking that risk.

The consequence is that a gift missing from a later, non-empty answer stays in Gifts, exactly as it does now. Whether it should go is a separate question about what the server promises, and I leave it alone.

Four parallel lists no longer fit. Merging wants a whole gift in hand, so I build a GiftStruct directly in the parsing loop and collect those in one list called received. The two int.Parse calls still come first, so a malformed number still stops parsing before that gift is accepted. Counting received gives the same answer to "did anything valid arrive" that counting mfrom_id gives today.

MergeGift then does the work per entry. An unknown giftID is added as it is. A known one has its sender, sid and count refreshed in place. The item is initialised from sid and fromFriendID only, so a changed count needs no new item, while a changed sid or sender would leave the item showing stale data. In that case I destroy the item and set giftItem to null, and the following pass builds a fresh one. I prefer that to calling Initialize again on a live item, since whether GiftTakeItem tolerates a second call still has to be checked. A rebuilt item lands at the end of the grid, which I accept for such a rare case.

InitTakeItems then needs one condition: skip an entry whose giftItem is not null. Unity's own null comparison also treats a destroyed object as null, so an item lost some other way is rebuilt instead of being skipped. New gifts are appended to Gifts and instantiated after the kept ones, so the two orders agree in the ordinary case.

For the empty answer I add ClearGifts, which destroys each entry's item before dropping the list. It belongs with the data and not in the display step, because null is also what the display step gets from callers that merely want the empty state. Destroy acts at the end of the frame, so the old items are gone before the player sees the window drawn again. An answer that fails before its first gift takes the same path, as it already ends with a null list today.

Nothing changes for callers. The window is queued through WindowManager with null parameters, and no public or serialized member changes its name or type. The early return on an empty or "ERROR" answer stays ahead of all this, so a failed request still leaves the current gifts untouched. The comments on giftItem, on the catch block and at the top of the class have to follow, since null now has a meaning for giftItem and the list is merged instead of appended to.

A test should feed GrabFift the same answer twice and expect one entry, one child for it under takeGrid, and a credit of 2 for sid 5. It should then cover a changed count, which keeps the same item instance, and a changed sid, which yields a new one. Two gifts with equal contents but different keys must remain two. Finally, a gift followed by an answer without gifts must leave the grid empty after the frame ends, and a further answer must show exactly one item again.

@@ -1,8 +1,10 @@
 /*
  * Shows gifts received from friends and turns them into stock. On the first open, the window
  * subscribes GrabFift to GiftManager.OnTake, requests the gift list and shows the empty state.
- * Each server answer is parsed into GiftStruct entries in Gifts, and InitTakedGifts then either
- * shows the no-gifts label or builds one item per gift. CollectGifts spends the list: it adds each
+ * Each server answer is parsed into GiftStruct entries and merged into Gifts by giftID, so a gift
+ * that several answers list is held once. InitTakedGifts then either shows the no-gifts label or
+ * makes sure that each gift has one item. An answer without gifts removes all entries together
+ * with their items. CollectGifts spends the list: it adds each
  * gift to Stock, plays a drop animation from the gift's item, destroys that item and leaves the
  * window empty before closing it.
  */
@@ -44,8 +46,9 @@
 		public int sid;
 		public int count;
 		/// <summary>
-		/// Instance made by InitTakeItems; CollectGifts uses its position for the reward animation
-		/// and then destroys it.
+		/// Instance made by InitTakeItems, null as long as the gift has none. It stays with the
+		/// entry when a later answer lists the gift again. CollectGifts uses its position for the
+		/// reward animation and then destroys it.
 		/// </summary>
 		public GameObject giftItem;
 	}
@@ -87,12 +90,8 @@
 
 		if(Gifts == null) Gifts = new List<GiftStruct>();
 
-		// Four parallel lists are filled together, one index per accepted gift, so they always
-		// have the same length.
-		List<string> mfrom_id = new List<string>();
-		List<int> msid = new List<int>();
-		List<int> mcount = new List<int>();
-		List<string> mgid = new List<string>();
+		// Holds the accepted gifts of this answer only; they are merged into Gifts after parsing.
+		List<GiftStruct> received = new List<GiftStruct>();
 
 		try
 		{
@@ -114,10 +113,13 @@
 						{
 							int sid = int.Parse(gift["sID"].ToString());
 							int count = int.Parse(gift["count"].ToString());
-							mgid.Add(key);
-							mfrom_id.Add(gift["from"].ToString());
-							msid.Add(sid);
-							mcount.Add(count);
+
+							GiftStruct giftit = new GiftStruct();
+							giftit.fromFriendID = gift["from"].ToString();
+							giftit.giftID = key;
+							giftit.sid = sid;
+							giftit.count = count;
+							received.Add(giftit);
 						}
 					}
 				}
@@ -129,32 +131,67 @@
 		}
 		catch(System.Exception e)
 		{
-			// A parse error ends the loop, but gifts added to the lists before it are still kept
-			// below.
+			// A parse error ends the loop, but gifts received before it are still merged into
+			// Gifts below.
 			Debug.LogError(e.Message);
 			Debug.LogError(answer);
 		}
 		
-		for( int i = 0; i < mfrom_id.Count; i++)
-		{
-			GiftStruct giftit = new GiftStruct();
-
-			giftit.fromFriendID = mfrom_id[i];
-			giftit.giftID = mgid[i];
-			giftit.sid = msid[i];
-			giftit.count = mcount[i];
-
-			// Entries are appended, so gifts from earlier answers stay in Gifts.
-			Gifts.Add(giftit);
-		}
-
-		// An answer with no valid gift clears the whole list, which InitTakedGifts shows as the
-		// no-gifts state.
-		if(mfrom_id.Count == 0)
-		{
-			Gifts = null;
+		// Gifts from earlier answers stay in Gifts, also when this answer does not list them.
+		foreach (GiftStruct giftit in received)
+		{
+			MergeGift(giftit);
+		}
+
+		// An answer with no valid gift clears the whole list and its items, which InitTakedGifts
+		// shows as the no-gifts state.
+		if(received.Count == 0)
+		{
+			ClearGifts();
 		}
 		InitTakedGifts(Gifts);
+	}
+
+	/// <summary>
+	/// Puts one parsed gift into Gifts. If its giftID is already there, the existing entry takes
+	/// the new values instead, so the gift is not shown or credited a second time.
+	/// </summary>
+	private void MergeGift(GiftStruct received)
+	{
+		GiftStruct known = Gifts.Find(gift => gift.giftID == received.giftID);
+		if(known == null)
+		{
+			Gifts.Add(received);
+			return;
+		}
+
+		// The item is initialized from sid and sender, so it is outdated only when one of them
+		// differs. InitTakeItems builds a new one for an entry without an item.
+		if(known.sid != received.sid || known.fromFriendID != received.fromFriendID)
+		{
+			Destroy(known.giftItem);
+			known.giftItem = null;
+		}
+
+		known.fromFriendID = received.fromFriendID;
+		known.sid = received.sid;
+		known.count = received.count;
+	}
+
+	/// <summary>
+	/// Drops all gifts together with their items, so that no item stays in the grid without an
+	/// entry that refers to it.
+	/// </summary>
+	private void ClearGifts()
+	{
+		if(Gifts != null)
+		{
+			foreach (GiftStruct gift in Gifts)
+			{
+				Destroy(gift.giftItem);
+			}
+		}
+		Gifts = null;
 	}
     #endregion
 
@@ -194,6 +231,11 @@
 	{
 		for(int i=0;i<friendGifts.Count; i++)
 		{
+			// A gift kept from an earlier answer still has its item in the grid; a second one
+			// would leave the first without an owner.
+			if(friendGifts[i].giftItem != null)
+				continue;
+
 			// Parented to takeGrid and scaled to one so the grid lays it out at prefab size.
 			GameObject takeItem = Instantiate(giftTakePrefab, takeGrid.transform);
 			takeItem.GetComponent<GiftTakeItem>().Initialize(friendGifts[i].sid, friendGifts[i].fromFriendID);
